The integration tests cover only the happy paths and one failing row that sits after a good one. Several edge cases the queue logic has to get right are not pinned down anywhere:
- a pass that finds nothing new must leave cliente and the stored ids alone;
- a row whose id is not above the stored id, or whose queue is neither 1 nor 2, must be ignored;
- a failing first row must leave the id at 0;
- a failure in queue 2 must not hold queue 1 back.

Invoke is also untested for keys that match no row and for whether a rejected op leaves the table untouched. These cases need tests so that regressions in them show up.

The existing tests show the intended model. Each ld-integrar-sql row carries, as its last value, the queue it belongs to. A CRITICA pass takes queue-1 rows in id order, a MEDIA pass takes queue-2 rows, and the id of the last applied row goes into param_integrate under INT-1 or INT-2. The service's ticks serve queue 1 twice and then queue 2 once. A row that fails stops its tick.

What the suite pins down is narrow. The direct Integrar test starts from rows present in both queues and checks one pass of each kind. The tick-order test checks that the third tick serves queue 2. The error test places a bad row after a good one. Several boundaries of the same logic are therefore never exercised.

The first gap is the empty or exhausted queue. IntegrarAplicaCadaFilaEGuardaSeuId relies on INT-1 and INT-2 starting at "0", but nothing checks that a pass over an empty queue keeps them there. Only the tick-order test checks that a second queue-1 pass right after the first applies nothing, and it does so through ticks. If selection ever used ">=" instead of ">" on the stored id, the last row would be re-applied. For an 'I' row that means a duplicate-key failure on every later pass. I want a test that runs CRITICA and MEDIA against an empty queue and expects "" from Clientes and "0" for both ids. The same test then inserts row 1, integrates it, and runs CRITICA again, expecting "1:A:X" and "1" to be unchanged.

The second gap is rows that should not be picked at all. The stored id is a high-water mark. A row that reaches the ERP with an id at or below it is probably never read again, by design. A row whose queue value is neither 1 nor 2 belongs to no pass. I pin both down in one test.

Row 5 goes into queue 1 and row 6 into queue 3, then both passes run. The expected state is "5:E:X" with INT-1 "5" and INT-2 "0". Row 6 must not slip into MEDIA through a filter written as "not 1" instead of "= 2". Then row 4 arrives in queue 1 and another CRITICA pass runs. It should still give "5:E:X" and INT-1 "5". This also shows that ids need not start at 1 and that the stored value follows the actual id, not a row count.

The third gap is on the error side. ErroNumRegistroAvisaEOProximoTickTentaDeNovo puts the failing row at position 2, so INT-1 ends at "1" either way. That cannot tell "nothing was committed" apart from "the id was moved before the failure". I add a case where row 1 has the unknown op 'X' and row 2 is valid, and run a single tick. Clientes must give "" and INT-1 must give "0", which proves row 2 never ran after the failure. The log must contain "[daldeno] Erro: Operação desconhecida 'X'". That message is already asserted verbatim elsewhere, so I am not inventing a format.

The fourth gap is isolation between queues. Every failure case so far is in queue 1. If a queue-2 failure left some shared state broken, the critical queue would stall behind an unimportant row. My test puts row 1 with op 'X' in queue 2 and a valid row 2 in queue 1, then runs three ticks.

Following the tick-order test, the first tick applies row 2, the second finds nothing, and the third fails on row 1. At that point I expect "2:B:Y", INT-1 "2" and INT-2 "0". Then row 3 arrives in queue 1 and a fourth tick runs. The pattern "CRITICA, CRITICA, MEDIA" is probably a repeating cycle per database, given how the tick-order test advances each database on its own, so the fourth tick serves queue 1 again. I expect "2:B:Y,3:C:Z", INT-1 "3" and INT-2 still "0". The log should hold exactly one copy of the error, counted with the same Split idiom the error test uses.

While I am in the tick-order test, I can sharpen it cheaply. After the third tick it only checks the table. The ids are where a wrong-queue bug would show first: row 3 sitting in queue 1 must not move INT-1 from "1", and queue 2's single row must set INT-2 to "2". I add those two assertions inside the loop so they hold for every database in Bancos.

Invoke needs two kinds of additional case. The first is 'A' and 'E' with a key that matches nothing. An update or delete "where codigo = 9" affects zero rows, and the natural expectation is that this is not an error: 'A' must not fall back to inserting, and 'E' must not delete anything else. I call both with codigo 9 after the existing delete and expect "1:Ana:Itajaí" unchanged. If the implementation decides later that a missing key should throw, this test will flag that as a deliberate behaviour change rather than let it pass silently.

The second is the existing check that op 'Z' throws with "'Z'" in the message. It does not check that nothing was written first. A sloppy implementation could build or run part of a statement before reaching the default branch. I add an assertion after the throw that Clientes still gives "1:Ana:Itajaí". That only tightens the test; the existing assertions stay as they are.

I considered putting the new error cases into ErroNumRegistroAvisaEOProximoTickTentaDeNovo itself. That test already counts exact log occurrences and mails across both databases with specific row layouts. Adding more rows would change those counts and make one test check too many things. Separate facts keep each scenario readable and the existing counts intact. Similarly, I do not preset param_integrate by hand to test the high-water mark. Integrating row 5 first reaches the same state through the real code path, using only Erp, Integrar, Clientes and Id as the suite already does.

The new Integrar tests open a ConexaoProgress on "ems2espe" and close it with FechaConexao at the end, as the existing one does. They pass true as the flag with CRITICA and false with MEDIA, mirroring the existing calls rather than guessing at their meaning. The new tick tests use the same Iniciar/try/finally Parar shape as the other tick tests. They depend on the same per-test reset of the ERP rows, cliente and param_integrate that the other tests already rely on; that reset is probably done by Apoio.

Finally, the file's header comment lists the covered scenarios, so I extend it to mention:
- the pass with nothing new;
- rows kept out by id or queue;
- the failing first row;
- queue-2 failure isolation;
- Invoke keys that match nothing.

@@ -4,6 +4,9 @@
  * param_integrate under INT-1 or INT-2. They cover a direct Integrar call per criticality, the
  * queue order of successive ticks, a tick skipped while the previous one is blocked on
  * param_integrate, a failing row that stops its tick, and Invoke's statements for each operation.
+ * Edge cases covered as well: a pass with nothing new, rows kept out of every pass by an id not
+ * above the stored one or by a queue other than 1 or 2, a failing first row that leaves the id at
+ * 0, a failing queue-2 row that does not hold queue 1 back, and Invoke keys that match no row.
  */
 using System;
 using System.Configuration;
@@ -56,6 +59,55 @@
         }
 
         [Fact]
+        public void IntegrarSemRegistrosNovosNaoMexeEmNada()
+        {
+            ConexaoProgress conexao = new ConexaoProgress("ems2espe");
+            IntegrateTabelas integrateTabelas = new IntegrateTabelas();
+
+            // With both queues empty, neither pass applies anything and both ids stay 0.
+            integrateTabelas.Integrar("daldeno", IntegrateTabelas.Criticidade.CRITICA, conexao, "", true, false);
+            integrateTabelas.Integrar("daldeno", IntegrateTabelas.Criticidade.MEDIA, conexao, "", false, false);
+            Assert.Equal("", Clientes("daldeno"));
+            Assert.Equal("0", Id("daldeno", "INT-1"));
+            Assert.Equal("0", Id("daldeno", "INT-2"));
+
+            // Once row 1 is applied, a second CRITICA pass finds nothing above INT-1, so the row is
+            // not inserted twice and the id stays where it is.
+            Erp("daldeno", "insert into pub.\"ld-integrar-sql\" values (1, 'cliente', 'codigo=1;nome=A;cidade=X', 'I', 1)");
+            integrateTabelas.Integrar("daldeno", IntegrateTabelas.Criticidade.CRITICA, conexao, "", true, false);
+            Assert.Equal("1:A:X", Clientes("daldeno"));
+            Assert.Equal("1", Id("daldeno", "INT-1"));
+            integrateTabelas.Integrar("daldeno", IntegrateTabelas.Criticidade.CRITICA, conexao, "", true, false);
+            Assert.Equal("1:A:X", Clientes("daldeno"));
+            Assert.Equal("1", Id("daldeno", "INT-1"));
+            conexao.FechaConexao();
+        }
+
+        [Fact]
+        public void IntegrarIgnoraIdNaoMaiorQueOGuardadoEFilaDesconhecida()
+        {
+            // Row 5 is in queue 1 and row 6 in queue 3, which neither pass serves.
+            Erp("daldeno", "insert into pub.\"ld-integrar-sql\" values (5, 'cliente', 'codigo=5;nome=E;cidade=X', 'I', 1), (6, 'cliente', 'codigo=6;nome=F;cidade=Y', 'I', 3)");
+            ConexaoProgress conexao = new ConexaoProgress("ems2espe");
+            IntegrateTabelas integrateTabelas = new IntegrateTabelas();
+
+            // INT-1 takes the id of the applied row, not a count, and row 6 goes to neither queue.
+            integrateTabelas.Integrar("daldeno", IntegrateTabelas.Criticidade.CRITICA, conexao, "", true, false);
+            integrateTabelas.Integrar("daldeno", IntegrateTabelas.Criticidade.MEDIA, conexao, "", false, false);
+            Assert.Equal("5:E:X", Clientes("daldeno"));
+            Assert.Equal("5", Id("daldeno", "INT-1"));
+            Assert.Equal("0", Id("daldeno", "INT-2"));
+
+            // Row 4 reaches the ERP after row 5 was applied; its id is not above INT-1, so the next
+            // CRITICA pass skips it.
+            Erp("daldeno", "insert into pub.\"ld-integrar-sql\" values (4, 'cliente', 'codigo=4;nome=D;cidade=W', 'I', 1)");
+            integrateTabelas.Integrar("daldeno", IntegrateTabelas.Criticidade.CRITICA, conexao, "", true, false);
+            Assert.Equal("5:E:X", Clientes("daldeno"));
+            Assert.Equal("5", Id("daldeno", "INT-1"));
+            conexao.FechaConexao();
+        }
+
+        [Fact]
         public void TicksSeguemCriticaCriticaMedia()
         {
             Servico servico = new Servico();
@@ -77,6 +129,9 @@
                     // queue 1, waits and client 3 stays absent.
                     servico.Tick(banco);
                     Assert.Equal("1:A:X,2:B:Y", Clientes(banco));
+                    // Only queue 2's id moved: INT-1 still names row 1, not the waiting row 3.
+                    Assert.Equal("1", Id(banco, "INT-1"));
+                    Assert.Equal("2", Id(banco, "INT-2"));
                 }
             }
             finally { servico.Parar(); }
@@ -164,6 +219,60 @@
             finally { servico.Parar(); }
         }
 
+        /// <summary>
+        /// A failing first row leaves nothing applied and INT-1 at 0, so no later row of that tick
+        /// runs.
+        /// </summary>
+        [Fact]
+        public void ErroNoPrimeiroRegistroNaoAplicaNadaNemMexeNoId()
+        {
+            Servico servico = new Servico();
+            servico.Iniciar();
+            try
+            {
+                Erp("daldeno", "insert into pub.\"ld-integrar-sql\" values (1, 'cliente', 'codigo=1', 'X', 1), (2, 'cliente', 'codigo=2;nome=B;cidade=Y', 'I', 1)");
+                servico.Tick("daldeno");
+                Assert.Equal("", Clientes("daldeno"));
+                Assert.Equal("0", Id("daldeno", "INT-1"));
+                Assert.Contains("[daldeno] Erro: Operação desconhecida 'X'", LogNovo());
+            }
+            finally { servico.Parar(); }
+        }
+
+        /// <summary>
+        /// A row failing in queue 2 stops only its own tick; the next queue-1 tick still applies new
+        /// rows.
+        /// </summary>
+        [Fact]
+        public void ErroNaFilaMediaNaoTravaAFilaCritica()
+        {
+            Servico servico = new Servico();
+            servico.Iniciar();
+            try
+            {
+                // Row 1 has an unknown op and sits in queue 2; row 2 is good and sits in queue 1.
+                Erp("daldeno", "insert into pub.\"ld-integrar-sql\" values (1, 'cliente', 'codigo=1', 'X', 2), (2, 'cliente', 'codigo=2;nome=B;cidade=Y', 'I', 1)");
+                // Ticks one and two serve queue 1 and apply row 2; tick three serves queue 2 and
+                // fails on row 1, leaving INT-2 at 0.
+                servico.Tick("daldeno");
+                servico.Tick("daldeno");
+                servico.Tick("daldeno");
+                Assert.Equal("2:B:Y", Clientes("daldeno"));
+                Assert.Equal("2", Id("daldeno", "INT-1"));
+                Assert.Equal("0", Id("daldeno", "INT-2"));
+
+                Erp("daldeno", "insert into pub.\"ld-integrar-sql\" values (3, 'cliente', 'codigo=3;nome=C;cidade=Z', 'I', 1)");
+                // The fourth tick starts the cycle again on queue 1, so row 3 is applied despite the
+                // failure waiting in queue 2.
+                servico.Tick("daldeno");
+                Assert.Equal("2:B:Y,3:C:Z", Clientes("daldeno"));
+                Assert.Equal("3", Id("daldeno", "INT-1"));
+                Assert.Equal("0", Id("daldeno", "INT-2"));
+                Assert.Equal(1, LogNovo().Split(new[] { "[daldeno] Erro: Operação desconhecida 'X'" }, StringSplitOptions.None).Length - 1);
+            }
+            finally { servico.Parar(); }
+        }
+
         [Fact]
         public void InvokeInsereAtualizaEApagaPelaChave()
         {
@@ -183,9 +292,17 @@
             invoke.IntegrarTabelas("cliente", "codigo=2;nome=Bia;cidade=Gaspar", 'E', "daldeno");
             Assert.Equal("1:Ana:Itajaí", Clientes("daldeno"));
 
+            // A key that matches no row is not an error: 'A' inserts nothing and 'E' deletes
+            // nothing, so the table stays as it was.
+            invoke.IntegrarTabelas("cliente", "codigo=9;nome=Zé;cidade=Blumenau", 'A', "daldeno");
+            invoke.IntegrarTabelas("cliente", "codigo=9;nome=Zé;cidade=Blumenau", 'E', "daldeno");
+            Assert.Equal("1:Ana:Itajaí", Clientes("daldeno"));
+
             // Any op other than I, A or E throws, naming the op in the message.
             Exception erro = Assert.ThrowsAny<Exception>(() => invoke.IntegrarTabelas("cliente", "codigo=1", 'Z', "daldeno"));
             Assert.Contains("'Z'", erro.Message);
+            // The rejected op leaves client 1 untouched.
+            Assert.Equal("1:Ana:Itajaí", Clientes("daldeno"));
         }
     }
 }
